The width layout for the maki cutting projector is harder to read than it needs to be. The two end widths are worked out by the same formula written twice. The clamp for a too-small total takes a five-line if block. The middle piece's centre is written as a roundabout average. The read-modify-write of a transform's local x is spelled out twice, with several transform locals that exist only for that. I want the layout logic tidied so each idea is stated once. Placement, aspect ratio and clamping must behave exactly as they do now for every input.

SetWidth takes the total width in meters and measures each end projector as orthographicSize × aspectRatio. It subtracts both end widths from the total and clamps the result at zero. That remainder becomes the middle projector's aspect ratio, divided by twice its orthographicSize. The method then takes the left piece's local x plus its width as the start of the gap, puts the middle piece at the centre of the gap, and puts the right piece at the gap's far end plus the right width. The arithmetic is sound, but it is expressed with more noise than it needs.

The duplication comes in a few forms. The end-width formula is written out once for leftProjector and once for rightProjector, so a change to how an end is measured has to be made in two places. The clamp is a five-line if block that only says "never below zero". The middle position is written as (lastPosition + lastPosition + remainingWidth) / 2.0f, and it needs a comment to explain that it means lastPosition + remainingWidth / 2. The pattern of reading localPosition, replacing x with the LanleTix With extension, and writing it back appears twice. Two of the three Transform locals exist only to feed that pattern. The left one is used once, and the other two are declared far from their only use.

My plan is to move the end measurement into a small static helper that both ends call. The clamp becomes Mathf.Max(0.0f, …), and its explanatory comment stays above it. The middle position becomes lastPosition + remainingWidth / 2.0f. A second static helper sets a transform's local x through With, exactly as the current lines do. The transforms are then fetched inline where each is used. Both helpers go in a new private-methods region after the public one, matching the file's region layout.

I considered folding SetActive into a loop over the three projectors as well. It is three plain assignments, though, and a loop would need either a new array field or an allocation per call, which buys nothing. I also noticed that the ends are measured without the factor of two that the middle's aspect formula uses. The existing comment's example (end widths 0.1 each) treats that as intended, and changing it would move every piece. So the helper keeps the exact current product, and the helper's name only says it measures an end.

Now exact equivalence. Mathf.Max(0, x) returns the same value as the if block for every ordinary float. For NaN it returns NaN, just as the if block does, because the comparison is false in both. For the midpoint, doubling a float and halving it are exact operations. So (2a + r) / 2 rounds the same way as a + r / 2, and the two give bit-identical results outside overflow or subnormal territory, which a layout in meters never reaches.

A worked example, taking the left piece at local x 0: meters 1.0, both end widths 0.1, middle orthographicSize 0.05. Today the remainder is 0.8, the middle aspect is 0.8 / 0.1 = 8, lastPosition is 0.1, the middle sits at (0.1 + 0.1 + 0.8) / 2 = 0.5, and the right piece at 0.1 + 0.8 + 0.1 = 1.0. With the new lines the remainder and aspect are the same, the middle sits at 0.1 + 0.4 = 0.5, and the right is still at 1.0.

Second example: meters 0.15 with the same ends. Today 0.15 − 0.2 is negative and clamps to 0, so the aspect is 0, the middle sits at (0.1 + 0.1 + 0) / 2 = 0.1 and the right at 0.2. Mathf.Max gives 0 too, the middle lands at 0.1 + 0 = 0.1, and the right at 0.2. The y and z of every local position are untouched in both versions, since With only replaces x.

Nothing outside this class needs to change. The component is created by name from the kitchen setup and only SetActive and SetWidth are public, and neither signature moves. A test should pin down the layout for a normal total and for a total smaller than the two ends: middle aspect ratio, middle x and right x. It should also check that the left projector's position is never modified.

@@ -40,39 +40,40 @@
 
         public void SetWidth(float meters)
         {
-            float leftWidth = leftProjector.orthographicSize * leftProjector.aspectRatio;
-            float rightWidth = rightProjector.orthographicSize * rightProjector.aspectRatio;
-
-            float remainingWidth = meters - (leftWidth + rightWidth);
+            float leftWidth = GetEndWidth(leftProjector);
+            float rightWidth = GetEndWidth(rightProjector);
 
             // When the two ends alone are wider than the requested total, the middle collapses to
             // zero width instead of getting a negative aspect ratio.
-            if (remainingWidth < 0.0f)
-            {
-                remainingWidth = 0.0f;
-            }
+            float remainingWidth = Mathf.Max(0.0f, meters - (leftWidth + rightWidth));
 
             // Middle width is 2 × orthographicSize × aspectRatio, so this aspect makes it exactly
             // remainingWidth. Example: meters 1.0, end widths 0.1 each, middle size 0.05, giving
             // remaining 0.8 and aspect 0.8 / 0.1 = 8.
             middleProjector.aspectRatio = remainingWidth / (2.0f * middleProjector.orthographicSize);
 
-            Transform leftTransform = leftProjector.transform;
+            // Right edge of the left piece, which never moves.
+            float lastPosition = leftProjector.transform.localPosition.x + leftWidth;
 
-            float lastPosition = leftTransform.localPosition.x + leftWidth;
+            // Centre of the gap between the left piece's right edge and the right piece.
+            SetLocalX(middleProjector.transform, lastPosition + remainingWidth / 2.0f);
 
-            Transform middleTransform = middleProjector.transform;
+            SetLocalX(rightProjector.transform, lastPosition + remainingWidth + rightWidth);
+        }
 
-            Transform rightTransform = rightProjector.transform;
+        #endregion
 
-            // Centre of the gap between the left piece's right edge and the right piece, so
-            // lastPosition + remainingWidth / 2.
-            float midPosition = (lastPosition + lastPosition + remainingWidth) / 2.0f;
+        #region Private methods
 
-            middleTransform.localPosition = middleTransform.localPosition.With(x: midPosition);
+        // Width an end piece takes up along local x, measured the same way for both ends.
+        private static float GetEndWidth(Projector projector)
+        {
+            return projector.orthographicSize * projector.aspectRatio;
+        }
 
-            rightTransform.localPosition =
-                rightTransform.localPosition.With(x: lastPosition + remainingWidth + rightWidth);
+        private static void SetLocalX(Transform target, float x)
+        {
+            target.localPosition = target.localPosition.With(x: x);
         }
 
         #endregion
